In the steps manager, every change to the list of analysis steps unticks all rows, even for steps the change did not touch. A user who has ticked steps for an animation or report loses those ticks as soon as another step arrives or one is removed. Steps that remain in the list should stay ticked. Newly arrived steps should still start unticked.

The handler AnalysisSteps_CollectionChanged ignores what changed. It calls clearAllAvailableSteps and then addAllAvailableSteps, so every row gets a new view object. The tick lives on the view, not on the AnalysisStep, so it goes away with the old view. The comment beside the subscription in the constructor admits this: the check state is lost on each change. That comment has to change along with the behaviour.

What survives a rebuild is the step itself, so I remember the ticks by step. The handler collects the Step of every entry in checkedSteps into a HashSet before anything is cleared, and once the new views exist it ticks those whose Step is in that set. The order matters: clearing probably empties checkedSteps as each old view is unticked, so a snapshot taken afterwards would be empty. The constructor of HashSet copies the steps at once, so later changes to checkedSteps cannot reach the snapshot.

The alternative is to act on the event arguments and add or remove only the affected views. That would also keep the ticks, but it has to treat add, remove, replace, move and reset separately and keep the order of rows right. Rebuilding is simple and already works, so I keep it and only carry the ticks over. I also prefer comparing steps to comparing step numbers, because a different result that happens to reuse a number should not inherit a tick.

Take steps 1, 2 and 3 with 1 and 3 ticked, and let step 4 be added. Today all four rows come back unticked; with the change 1 and 3 are ticked again, while 2 and 4 are not. If step 3 is removed instead, today nothing is ticked, and afterwards only step 1 is, since no new view carries step 3. When every step was ticked and a new one arrives, the new one stays unticked, so the check-all box should end up undefined rather than yes. Restoring goes through the IsChecked setter, so the existing change handler should refill checkedSteps and update that box; I would confirm that in a test. Selected rows are a different matter: the dialog feeds SelectedSteps from its own selection events, and I leave that alone.

There is a limit. If a full refresh empties the collection first, or creates new AnalysisStep objects, the first notification leaves nothing to match and the ticks are still lost. That seems acceptable, because those steps did not remain in the list. It also relies on AnalysisStep comparing by reference or by a stable identity, which still has to be checked. Tests should pin down an addition, the removal of a ticked step, the removal of an unticked one, and a change with nothing ticked, looking each time at IsChecked on the new views, at CheckedSteps and at CheckUncheckAll. They should also assert that CheckedSteps holds only views from the current AvailableSteps.

@@ -290,8 +290,8 @@
 			if (Analysis.Current != null)
 			{
 				addAllAvailableSteps();
-				// Any change to the analysis steps rebuilds every view, so the check state is lost
-				// on each change.
+				// Any change to the analysis steps rebuilds every view. The handler carries the
+				// check state over to the new views of the steps that are still present.
 				Analysis.Current.Steps.CollectionChanged += AnalysisSteps_CollectionChanged;
 			}
 
@@ -437,19 +437,41 @@
 		}
 
 		/// <summary>
-		/// Changes in analysis steps.
+		/// Changes in analysis steps. Steps that are still present stay checked,
+		/// new steps start unchecked.
 		/// </summary>
 		void AnalysisSteps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// The checks are remembered by step, because the views are replaced. This has to
+			// happen before the old views are cleared.
+			HashSet<AnalysisStep> previouslyChecked =
+				new HashSet<AnalysisStep>(checkedSteps.Select(s => s.Step));
+
 			//free resources
 			clearAllAvailableSteps();
 			//create new collection
 			addAllAvailableSteps();
+			//check the remaining steps again
+			restoreCheckedSteps(previouslyChecked);
 		}
 
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Checks the views of all available steps contained in the given set.
+		/// Steps which are no longer available are ignored.
+		/// </summary>
+		/// <param name="stepsToCheck"></param>
+		void restoreCheckedSteps(HashSet<AnalysisStep> stepsToCheck)
+		{
+			foreach (var stepView in availableSteps)
+			{
+				if (stepsToCheck.Contains(stepView.Step))
+					stepView.IsChecked = true;
+			}
+		}
 
 		/// <summary>
 		/// Clears all available steps.
